The cover-collection notification on the main live tile shows several book covers but gives none of them a text description, so assistive technology has nothing to say about which books they are. Each cover in the collection should carry its book's title as alternative text.

When the collection notification is built, the large slot gets only a source: ImageMain.Src takes generatedImageUri and nothing else is set on it. The small slots are the same. Depending on i, one of the four receives additionalImageUri as its Src and the Alt property is left alone. The covers are the whole message here, so without alternative text the notification names no book at all to someone who cannot see the pictures.

The title is already at hand in both places, because the large image comes from covers[0] and each small one from covers[i]. I set Alt right beside Src, so a picture and its description always come from the same array element. The slot order is deliberately not sequential: index 2 goes to column 2 row 2 and index 4 to column 2 row 1. A separate pass for the descriptions would have to repeat that mapping and could drift from it, so I prefer to widen each existing branch into a block that sets both properties. I use the title alone, since a short label suits a small picture better than a longer string with the author.

Take covers[0] titled "Emma" and covers[1] titled "War & Peace". Today, when at least one more cover follows them, ImageMain and ImageSmallColumn1Row1 get their image URIs and no Alt from this code. With the change they also get "Emma" and "War & Peace", while the Src values stay exactly as they are. A small slot that no cover reaches gets neither property, as its branch never runs.

The ampersand has to survive into the notification XML; the template library probably escapes it, but that should be checked, along with how it treats a book whose title is missing. A test should use distinct titles for six or more covers and pin each slot's Alt to the same index as its Src, particularly for indexes 2, 3 and 4, where a swap is easiest to overlook.

@@ -241,6 +241,7 @@
                 {
                     tileContent = TileContentFactory.CreateTileWideImageCollection();
                     tileContent.ImageMain.Src = generatedImageUri;
+                    tileContent.ImageMain.Alt = covers[0].Title;
 
                     if (covers.Length > 1)
                     {
@@ -257,10 +258,26 @@
                                     // The slots are filled in this order: index 1 goes to column 1
                                     // row 1, index 2 to column 2 row 2, index 3 to column 1 row 2,
                                     // and index 4 to column 2 row 1.
-                                    if (i == 1) tileContent.ImageSmallColumn1Row1.Src = additionalImageUri;
-                                    if (i == 2) tileContent.ImageSmallColumn2Row2.Src = additionalImageUri;
-                                    if (i == 3) tileContent.ImageSmallColumn1Row2.Src = additionalImageUri;
-                                    if (i == 4) tileContent.ImageSmallColumn2Row1.Src = additionalImageUri;
+                                    if (i == 1)
+                                    {
+                                        tileContent.ImageSmallColumn1Row1.Src = additionalImageUri;
+                                        tileContent.ImageSmallColumn1Row1.Alt = covers[i].Title;
+                                    }
+                                    if (i == 2)
+                                    {
+                                        tileContent.ImageSmallColumn2Row2.Src = additionalImageUri;
+                                        tileContent.ImageSmallColumn2Row2.Alt = covers[i].Title;
+                                    }
+                                    if (i == 3)
+                                    {
+                                        tileContent.ImageSmallColumn1Row2.Src = additionalImageUri;
+                                        tileContent.ImageSmallColumn1Row2.Alt = covers[i].Title;
+                                    }
+                                    if (i == 4)
+                                    {
+                                        tileContent.ImageSmallColumn2Row1.Src = additionalImageUri;
+                                        tileContent.ImageSmallColumn2Row1.Alt = covers[i].Title;
+                                    }
                                 }
                             }
                         }
